The S3 ultimate can only ever fire one ring of projectiles, so a stronger or more spread-out version of the move isn't possible without a new state. Let whoever creates the state ask for several rings, a chosen time apart. Later rings should fill the gaps left by earlier ones, and each should play the launch sound. The whole volley should still add up to one ULTIMATE_MOVE_0 share and count its hits together. The cutscene should end, with its flash, at the first ring, and the fighter should not go idle early. A fighter that asks for nothing must behave as now.

Today the move is built around a single boolean. EnterState clears isSpawnProjectile, and the first ExcuseState call that finds projectile.timeCreate below _runStateTime sets it, plays the launch sound, zeroes S3UltimateHitCounter, spawns numProjectile projectiles and ends the cutscene. After that the flag blocks the branch for the rest of the state. A boolean can only say "fired" or "not fired", so a second ring has nowhere to live, and the constructor takes nothing but the fighter, so nobody can ask for one.

The flag therefore becomes a counter of rings already fired, and the state learns two things when it is created: how many rings to fire and how far apart. PlayerControl builds the state with only itself as the argument, so both have to be optional. One ring is the only default that keeps that call meaning what it means now. The interval default hardly matters with one ring, because it is always multiplied by zero there; a quarter of a second is simply a usable spacing for someone who only passes a count.

The other natural home for these settings is stateData, next to numProjectile and endTime. That type is probably filled from saved assets, so new fields there would need defaults that leave every existing asset at one ring. Constructor options avoid touching that data at all, and if designers later want the values per asset, whatever builds the state can pass them through. I clamp the count to at least one and the interval to at least zero, so a bad value falls back to something that still fires rather than a move that spends KI for nothing.

For the timing, ring n is due at timeCreate plus n intervals, measured on the same _runStateTime clock and with the same strict comparison as now. I use absolute due times instead of a countdown restarted after each ring, because a countdown would add a little frame error every time and the rings would drift later than asked.

The check becomes a loop. Suppose timeCreate is 1, the interval is 0.25, there are two rings, and a hitch carries _runStateTime from 0.9 to 1.3. Both due times, 1 and 1.25, have passed, and the loop fires both rings in that call. A plain if would push the second ring to the next call, and with a tiny interval and many rings the state could reach its end first. The price is that the launch sound is requested twice in the same frame, which I accept. The counter goes up before any projectile is spawned, just as the flag is set first now, so a failure part way through a ring doesn't cause that ring to be fired again on the next call.

Firing every ring at the same angles would waste the feature, since each later projectile would trail an earlier one down the same line. Instead each ring starts a fraction of the angular step further round: the ring index times the step, divided by the ring count. With numProjectile 4 and two rings, the present code only knows 0, 90, 180 and 270 degrees; the new code gives the first ring those angles and the second 45, 135, 225 and 315. With three rings the starting angles are 0, 30 and 60. Simply alternating by half a step would make the third ring repeat the first, and if a hitch put both in one frame they would coincide.

The first ring always starts at angle zero, so its leading projectile still points along atkDirection. That direction is read once in EnterState, and I keep it for all the rings: the gap-filling only works if every ring is rotated from the same base. Re-aiming each ring at the opponent would be a different move. The comment explaining the angles has to say that it describes the first ring, because it would no longer be true of the others.

Damage is the easiest thing to get wrong here. SetHitData currently receives 1.0f / numProjectile, which is 0.25 for four projectiles. If that stayed as it is, two rings would hand out eight quarters, twice the full share, for a KI cost that EnterState charges only once. Dividing by numProjectile times the ring count gives 0.125 each, and the eight together make one whole. With one ring the divisor is unchanged, so the share is still 0.25. A caller who wants a stronger volley should raise the hit data deliberately instead of getting it as a side effect of asking for more rings.

S3UltimateHitCounter needs the same volley-wide view. Every projectile is flagged IsS3Skill, and the counter probably tallies hits from those projectiles. Zeroing it before every ring would forget the hits already landed by earlier rings, so it should be zeroed only when the first ring goes out. That is the same moment as now for a single ring.

The camera work also belongs to the first ring only. EndSkillCutscene gives the view back to the fight when the attack launches, and delaying it to the last ring would keep the cutscene running over projectiles already in flight. Repeating ShakeNormalWithFlash several times a second would be unpleasant to look at. The launch sound, by contrast, plays for every ring, so each release can be heard.

The end of the state has to move as well. CheckNextState goes idle once _runStateTime passes endTime, which could cut off late rings. I considered waiting until every ring has fired, but that changes the single-ring case whenever endTime is set before timeCreate: today such a move goes idle at endTime, and it would start to linger. Adding the delay between the first and last ring to endTime avoids that. With endTime 2 and two rings 0.25 apart, the limit becomes 2.25, so the last ring has the same time after it that a lone ring has. With one ring the added delay is zero and the limit stays 2.

An early interruption still wins. ReloadState sends the fighter to idle at once, so rings not yet due are never fired, and the ones already out keep their reduced share. A volley broken off half way therefore deals less than a full one, which seems a fair cost for spreading the attack over time. The header comment should state this, together with the new ring order and end time, because it currently promises a single ring.

A test should first pin the default: one ring at 0, 90, 180 and 270 degrees, a share of 0.25 each, idle after endTime. Then two rings: nothing from the second until 1.25 has passed, angles offset by 45, shares summing to one, the counter not zeroed between rings, and one flash. A single large time step past both due times should produce both rings, a count of zero should act as one, and entering the state a second time should fire the full volley again, since the counter goes back to zero in EnterState.

@@ -1,10 +1,13 @@
 /*
- * Fires a single ring of projectiles. EnterState spends KI, faces the enemy, starts the cutscene
- * and may spawn a charge aura. The first ExcuseState call after projectile.timeCreate spawns
- * numProjectile projectiles spread evenly around the fighter, each flagged as an S3 skill and
- * carrying an equal share of ULTIMATE_MOVE_0, then ends the cutscene. The fighter's
- * S3UltimateHitCounter is set to zero just before the ring spawns and again on exit.
- * CheckNextState returns to idle after endTime, and any ReloadState call does so at once.
+ * Fires one or more rings of projectiles, one ring unless the constructor is told otherwise.
+ * EnterState spends KI, faces the enemy, starts the cutscene and may spawn a charge aura. The
+ * first ExcuseState call after projectile.timeCreate spawns numProjectile projectiles spread
+ * evenly around the fighter, then ends the cutscene. Each further ring follows one ring interval
+ * later, turned so that its projectiles fill the gaps of the other rings. Every projectile is
+ * flagged as an S3 skill and carries an equal share of ULTIMATE_MOVE_0 across all rings.
+ * The fighter's S3UltimateHitCounter is set to zero just before the first ring spawns and again
+ * on exit. CheckNextState returns to idle after endTime plus the delay of the last ring. Any
+ * ReloadState call does so at once, and rings that are not yet due are then never fired.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -16,11 +19,19 @@
 
     private UltimateMoveS3Data stateData;
     private Vector3 atkDirection;
-    private bool isSpawnProjectile;
-    public PlayerUltimateMoveS3State(PlayerControl fighter) : base(fighter)
+    private readonly int _ringCount;
+    private readonly float _ringInterval;
+    private int _ringsSpawned;
+
+    // ringCount is the number of rings fired per move (at least 1), ringInterval the seconds
+    // between two rings (at least 0).
+    public PlayerUltimateMoveS3State(PlayerControl fighter, int ringCount = 1, float ringInterval = 0.25f)
+        : base(fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
         _parent = fighter;
+        _ringCount = Mathf.Max(1, ringCount);
+        _ringInterval = Mathf.Max(0f, ringInterval);
     }
 
 
@@ -35,7 +46,7 @@
         _parent.KI -= stateData.kiCost;
         _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_CHARGE);
         _parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL,stateData.animationName);
-        isSpawnProjectile = false;
+        _ringsSpawned = 0;
         atkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
         CameraFxHandle.I.StartSkillCutscene(_parent.transform);
@@ -70,20 +81,32 @@
             _parent.canBeDashAtk = false;
         }
         
-        if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
+        // Ring n is due n intervals after projectile.timeCreate. The loop catches up when a slow
+        // frame passes more than one due time.
+        while (_ringsSpawned < _ringCount
+               && stateData.projectile.timeCreate + _ringsSpawned * _ringInterval < _runStateTime)
         {
-            isSpawnProjectile = true;
+            int ringIndex = _ringsSpawned;
+            _ringsSpawned++;
             
             _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
 
-            float curAngle = 0;
-            _parent.S3UltimateHitCounter = 0;
+            // The counter covers the whole volley, so later rings must not clear it.
+            if (ringIndex == 0)
+            {
+                _parent.S3UltimateHitCounter = 0;
+            }
+
+            // Each ring starts a fraction of a step further round, so no two rings share an angle.
+            float angleStep = 360f / stateData.numProjectile;
+            float curAngle = ringIndex * angleStep / _ringCount;
             for (int i = 0; i < stateData.numProjectile; i++)
             {
                 var spawnedProj = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
                 // Rotates the attack direction fixed at entry about Z by curAngle. With
-                // numProjectile 4 the angles are 0, 90, 180 and 270 degrees, so the first
-                // projectile points along atkDirection.
+                // numProjectile 4 the angles of the first ring are 0, 90, 180 and 270 degrees, so
+                // its first projectile points along atkDirection. With two rings the second ring
+                // uses 45, 135, 225 and 315 degrees.
                 var dir = Quaternion.Euler(0, 0, curAngle) * atkDirection;
                 dir.Normalize();
                 
@@ -93,14 +116,18 @@
                 spawnedProj.right = dir;
                 spawnedProj.GetComponent<BaseSkill>().StartSkill(_parent);
                 spawnedProj.GetComponent<BaseSkill>()
-                    .SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / stateData.numProjectile);
+                    .SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / (stateData.numProjectile * _ringCount));
                 
                 spawnedProj.GetComponent<BaseSkill>().IsS3Skill = true;
-                curAngle += 360f/stateData.numProjectile;
+                curAngle += angleStep;
             }
             
-            CameraFxHandle.I.EndSkillCutscene();
-            CameraFxHandle.I.ShakeNormalWithFlash();
+            // The view returns to the fight with the first ring; later rings do not flash again.
+            if (ringIndex == 0)
+            {
+                CameraFxHandle.I.EndSkillCutscene();
+                CameraFxHandle.I.ShakeNormalWithFlash();
+            }
         }
 
         _runStateTime += Time.deltaTime;
@@ -126,7 +153,10 @@
 
     public override void CheckNextState()
     {
-        if (_runStateTime > stateData.endTime)
+        // Moves the end by the delay of the last ring, so that ring is followed by as much time
+        // as a single ring is.
+        float lastRingDelay = (_ringCount - 1) * _ringInterval;
+        if (_runStateTime > stateData.endTime + lastRingDelay)
         {
             _parent.ChangeState(_parent.idleState);
         }
